The ASCII serial channel takes whatever byte arrives first as the start of a reply and never looks at the two characters that end it. On a line with turnaround noise, or when a device breaks off and begins its reply again, every later field is read from the wrong position and a good reply is lost. Please let users of the channel ask for replies to be held to their start and end characters, so that a sound reply behind noise or a broken beginning is still read. Channels that do not ask for this must behave exactly as they do now.

An ASCII reply marks its own limits: it opens with a colon and closes with CR and LF, and everything between is hex text. That is what lets a receiver find a frame in a dirty stream. The parser here knows where those characters ought to be, but it trusts position and never looks at the values.

The Delimiter case shows this at the front. It asks whether one byte has arrived, records the cursor in m_FrameStart and steps on by one. The comment there speaks of ignoring the first colon, yet nothing in the condition reads the byte. The CRLF case does the same at the back: its own comment says the two characters are stepped over without being compared. The middle of the frame is no different, since the comment over the switch describes each case as waiting for its characters and then decoding them, with no provision for a colon turning up among them.

Take the reply ":010302000AF0" followed by CR and LF, which is slave 1, function 3, two data bytes holding 10, and the LRC F0. Put one noise byte of 0x00 in front. Today the Delimiter case takes the 0x00 as the start, m_FrameStart becomes 0, the cursor becomes 1, and the slave address is then decoded from ":0". Everything after that is one character out, so the reply is probably rejected and requested again although it arrived intact. With the new setting on, the cursor moves over the 0x00 to index 1, m_FrameStart becomes 1, and the slave address comes from "01".

I want this as a setting that is off by default. Some devices may end their replies with something other than CR LF, or send an odd first byte, and they work today precisely because nobody looks. Tightening the rule for everyone would break them without warning. A plain public property, StrictDelimiters, suits this: an auto property starts as false, and each piece of new behaviour is reached only when it is true.

I considered reading the setting from the connection properties that the constructor receives. That would tie a new key to stored configuration, and I would first have to check how the base treats keys it does not know. A property on the channel needs none of that, and configuration can be mapped onto it later.

At the start of a frame the rule is simple: drop bytes until one is a colon. I do this just before the existing check for one byte, so the rest of the case stays as it is. If a colon is found, the cursor stands on it and the check passes. If only noise has arrived, the cursor stands at the end of what was received, the check fails and the case reports NotEnoughData as it already does. The next call carries on from there and does not look at the noise again.

That does make one comment untrue, because NotEnoughData is described as leaving the cursor where it was. With the setting on, the Delimiter case may have moved it past noise, so I reword the comment. I also assume that HasRequiredData counts from m_ProcessCursorPosition and has no side effects. The way the cases use it says so, but it lives in the base and is worth a look before merging.

Skipping noise at the front is not enough on its own. A device can break off and start over, or the noise itself can contain a colon. Suppose ":0103" arrives, the device stops, and then the full reply above follows. The parser stands at index 5 waiting for the byte count, and by the description over the switch it decodes that count from ":0". Under the new rule the two characters of that field are searched first, the colon is found at offset 0, the cursor stays at 5 and parsing begins again there. If the broken part were ":01030", the field would hold "0:", the colon would be at offset 1 and the cursor would move from 5 to 6.

I could put that test into every case of the switch, but the same lines would then appear in each field and one would sooner or later be missed. A single check ahead of the switch does it for all of them, with a small helper that says how many characters the current field covers. I limit the search to the current field on purpose. Searching everything received would find the colon of some later frame while a perfectly good one is still being parsed, and would throw the good one away.

For the restart itself I set m_FrameState back to None and return More. The None case already loads the start pattern and consumes no data, so there is no second copy of that setup. None and Delimiter have a field length of zero in the helper, so the check cannot fire again on the same colon, and the Delimiter case steps over it next. Every restart is therefore followed by progress and cannot loop on the spot.

Some state from the abandoned beginning must not leak into the new one. If the broken part looked like an exception reply, IsErrorFrame may be true, and DataCount may hold a count that no longer means anything. I clear both on restart. The address fields and the check sum should be overwritten as the new frame is decoded, so I leave them alone.

The check byte state covers four characters in the helper, the two of the LRC and the two that end the frame, so a colon in place of CR also starts the frame over. Anything else wrong at the end is caught in the CRLF case: with the setting on, a pair that is not 0x0d and 0x0a puts the state to Error and returns Error. For the sample reply, F0 followed by 0x0d and 0x3F is accepted by that case today and becomes an error under the new rule. The master probably answers an error by trying the request again, which is the right outcome for a damaged ending.

Two things stay outside this. A reply that is cut short with nothing after it still waits for the missing characters, since there is no colon to act on. And non-hex characters other than a colon still go to the conversion helper as they do now; what it makes of them would have to be checked separately. On the caller side, the register write handler and the hot item writer each have a method that takes a ModbusSerialASCIIChannel with a string for parity or stop bits. They keep the same type and constructor and need no change.

Tests should feed the parser byte sequences through a small subclass. With the setting off, a wrong first byte and a wrong last pair must still be accepted as they are today. With it on, I would pin the noise prefix, noise arriving in one read and the reply in the next, the restart at offsets 0 and 1, a restart after an exception beginning with IsErrorFrame false at the end, and the error for a bad final character. A clean reply must give the same result in both modes.

@@ -4,7 +4,9 @@
  * BulkData frame, in place as ':' plus hex characters, LRC, CR and LF. The base receive loop calls
  * ProcessIncomingData again and again over the shared m_DataBuffer. Each call handles the one
  * frame field named by the current ModbusFrameStateMap enumerator, moves m_ProcessCursorPosition
- * past it and reports More, NotEnoughData, Error or Completed. Initialize is called by the base
+ * past it and reports More, NotEnoughData, Error or Completed. With StrictDelimiters set, bytes
+ * ahead of the ':' are dropped, a ':' inside a reply starts the reply over, and the reply must
+ * end in CR and LF; otherwise these characters are not looked at. Initialize is called by the base
  * after it opens the port.
  */
 using System;
@@ -21,6 +23,18 @@
     /// </summary>
     public class ModbusSerialASCIIChannel  : ModbusSerialChannelMaster
     {
+        /// <summary>
+        /// Gets or sets whether replies are held to the ASCII start and end characters. Off by
+        /// default: the first byte received is then taken as the ':' and the last two as CR and
+        /// LF, whatever their values are.
+        /// </summary>
+        /// <remarks>
+        /// When on, bytes received ahead of the ':' are dropped, a ':' found where a later field
+        /// is expected starts the reply over from that character, and a reply that does not end
+        /// in CR and LF is an error.
+        /// </remarks>
+        public bool StrictDelimiters { get; set; }
+
         /// <summary>
         /// Setting the mode here, after the base constructor, is what makes PreProcessRequest
         /// convert frames and makes the base Connect choose the ASCII timeout; the port itself is
@@ -129,15 +143,24 @@
         protected override FrameProcessStatus ProcessIncomingData()
         {
 
+            // A ':' is never part of a field, so finding one there means that the device began its
+            // reply again. This is checked once here, for whichever field is due.
+            if (StrictDelimiters && RestartAtStartCharacter())
+            {
+                return FrameProcessStatus.More;
+            }
+
             // Each case checks that its field's characters have arrived, decodes the field from
             // m_DataBuffer at m_ProcessCursorPosition, moves the cursor past it and takes the next
-            // state from the enumerator. NotEnoughData leaves cursor and state as they are, so the
-            // same case runs again once more bytes are read. Every RTU byte is two hex characters
-            // here, hence the "* 2" sizes.
+            // state from the enumerator. NotEnoughData leaves the state as it is, so the same case
+            // runs again once more bytes are read; the cursor stays too, except that Delimiter may
+            // have moved it past noise when StrictDelimiters is set. Every RTU byte is two hex
+            // characters here, hence the "* 2" sizes.
             switch (m_FrameState)
             {
                 // Send resets m_FrameState to None before every attempt, so each reply is parsed
-                // from the generic ASCII start pattern; this case consumes no data.
+                // from the generic ASCII start pattern; this case consumes no data. A reply that
+                // starts over under StrictDelimiters passes through here again.
                 case ModbusFrameState.None:
                     m_FrameEnum = ModbusFrameStateMap.GetEnumerator(ModbusFrameStateMap.GENERIC_ASCII_START_PATTERN);
                     m_FrameEnum.MoveNext();
@@ -147,6 +170,13 @@
                 // m_FrameStart marks the ':' itself; the LRC check and the base PrepareReposeData
                 // both count from the character just after it.
                 case ModbusFrameState.Delimiter:
+                    // Drop line noise first, so that the byte taken below is a real ':'. If only
+                    // noise has arrived, the cursor ends up behind it and more data is awaited.
+                    if (StrictDelimiters)
+                    {
+                        SkipToStartCharacter();
+                    }
+
                     // Check to make sure the data that has been received is sufficient (1 byte)
                     if (HasRequiredData(1))
                     {
@@ -346,9 +376,18 @@
                     // Check to make sure the data that has been received is sufficient (2 bytes)
                     if (HasRequiredData(1 * 2))
                     {
-                        // The two characters are stepped over without being compared to CR and LF;
-                        // the Ready state is what PrepareReposeData looks for before it builds the
-                        // reply.
+                        // Only strict delimiters compare the two characters to CR and LF; a
+                        // mismatch is then reported in the same way as a failed LRC check.
+                        if (StrictDelimiters &&
+                            (m_DataBuffer[m_ProcessCursorPosition] != 0x0d ||
+                             m_DataBuffer[m_ProcessCursorPosition + 1] != 0x0a))
+                        {
+                            m_FrameState = ModbusFrameState.Error;
+                            return FrameProcessStatus.Error;
+                        }
+
+                        // Step over both characters; the Ready state is what PrepareReposeData
+                        // looks for before it builds the reply.
                         m_ProcessCursorPosition += 1;
                         m_ProcessCursorPosition += 1;
 
@@ -365,6 +404,74 @@
         }
     
         /// <summary>
+        /// Moves the cursor to the next ':' in the received data, or behind the last received byte
+        /// if there is none.
+        /// </summary>
+        private void SkipToStartCharacter()
+        {
+            while (HasRequiredData(1) && m_DataBuffer[m_ProcessCursorPosition] != ':')
+            {
+                m_ProcessCursorPosition += 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a ':' among the characters of the field that is due and, if there is one,
+        /// sets the parser up to read a new reply from it.
+        /// </summary>
+        /// <returns>true if the reply starts over.</returns>
+        private bool RestartAtStartCharacter()
+        {
+            // Only the current field is searched: a ':' further on may belong to a later frame
+            // and must not cost us the one being parsed.
+            int length = GetPendingFieldLength();
+
+            for (int i = 0; i < length && HasRequiredData(i + 1); i++)
+            {
+                if (m_DataBuffer[m_ProcessCursorPosition + i] == ':')
+                {
+                    m_ProcessCursorPosition += i;
+
+                    // Nothing from the abandoned beginning may carry over into the new reply.
+                    m_ResponseFrame.IsErrorFrame = false;
+                    m_ResponseFrame.DataCount = 0;
+                    m_FrameState = ModbusFrameState.None;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of characters the current state waits for; 0 where a ':' is allowed or no field
+        /// is due.
+        /// </summary>
+        private int GetPendingFieldLength()
+        {
+            switch (m_FrameState)
+            {
+                case ModbusFrameState.SlaveAddress:
+                case ModbusFrameState.FunctionCode:
+                case ModbusFrameState.ByteCount:
+                case ModbusFrameState.Exception:
+                case ModbusFrameState.CRLF:
+                    return 1 * 2;
+
+                // CheckByte waits for the LRC together with CR and LF.
+                case ModbusFrameState.RegisterCount:
+                case ModbusFrameState.Address:
+                case ModbusFrameState.CheckByte:
+                    return 2 * 2;
+
+                case ModbusFrameState.Data:
+                    return m_ResponseFrame.DataCount * 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Every request is accepted as it stands; no check of its frame is made here.
         /// </summary>
         protected override bool IsValidRequest(ChannelQuery query)
